Finishing a level always overwrites that level's stored score with the score of the latest run. Replaying a level and doing worse throws away the better result, lowers the total shown on the completion screen, and the lower number is what gets saved. The game should keep each level's best score instead. The level-complete screen should say when a run sets a new best, or otherwise show the best to beat. Level select should show each open level's best, so players can see which levels are worth replaying.

The win handling in the PLAYING case runs once per win, because it calls ChangeState(GAME_OVER) straight away and the next frame goes to the GAME_OVER case. For a non-tutorial level, where GetLevelNum() is above 0, it writes currentLevel.GetScore() into scores[GetLevelNum() - 1] without any check. It then sums all thirty slots into totalScore, and SaveGame writes the list out. Whatever the last run scored becomes the level's record, even when it is worse than an earlier run. That is the weakness. A player who replays a level to practise can lose points, and since the save follows right after, the loss is written to disk too.

The fix belongs in that one assignment. The slot should only move when the new score is strictly higher than what it holds. The rest of the block stays as it is: totalScore is still reset and summed over the list, and SaveGame still runs after every win, tutorials included. The saved format does not change. It is the same thirty LEVEL entries with INDEX and SCORE, so LoadGame reads old saves exactly as before, and a loaded slot now simply counts as that level's best.

Take level 9, whose level number is 3 and whose slot is scores[2]. Say it holds 450. Today a replay that scores 300 sets scores[2] to 300, and the total drops by 150. With the change, 300 is not greater than 450, so scores[2] stays 450 and the total is unchanged. A replay scoring 500 replaces it with 500 and raises the total by 50, as it would today.

A stored best only helps if the player can see it. So the completion screen needs to tell a new best apart from an ordinary finish. I keep one bool field, newBestScore. The win handling sets it to the result of the comparison: true exactly when the slot was raised. In the tutorial branch, where no score is stored, it is set to false. I compute it at the moment of the win rather than comparing in Draw. By the time Draw runs, the slot already holds the new score, so a comparison there could not tell "just beaten" from "equal to the old best". Draw runs every frame and should only read state, not work it out again.

The GAME_OVER drawing already shows "Level Score" at y 320 and "Total Score" at y 400, but only when currentLevelInt is greater than 6. Inside that same guard I add a line at y 360, drawn at scale 0.5 so it fits between the two full-size lines. It says "New Best!" when the flag is set, and otherwise shows the stored best. For that lookup I use scores[currentLevelInt - 7]. Draw keeps the level number at currentLevelInt - 6, and the win handling uses that number minus one, so this is the same slot. The guard rules out tutorials, so the index is never negative. Level select and the GAME_OVER continue check both cap levels at 30, so the index stays at 23 or below.

Level select draws five rows of six boxes. An open non-tutorial level shows level - 6, and a locked one shows a padlock. In the open-level branch I add the stored best, scores[level - 7], in small print (scale 0.3) centred just under the box's scaled bottom edge. It appears only when the value is above zero, so levels that were never finished, or were only loaded from an empty slot, look as they do now. This branch only runs for levels 7 to 30, so the index runs from 0 to 23. Rows are 75 pixels apart. The text should probably clear the next row's box, but the exact size of the box texture times SELECT_BUTTON_SCALE still has to be checked on screen. If it is tight, the scale or offset can be adjusted without touching the logic.

I considered keeping the last score and adding a separate list of bests beside it. That would mean a second list to initialise, save and load. It would also mean either changing the save file or leaving the bests unsaved. Since nothing in the game reads a "last score" except the completion screen, which already gets it from currentLevel.GetScore(), turning the existing slots into bests is the smaller and more honest change. The "Level Score" line still shows this run's result, so nothing the player sees today is lost.

There are some edge cases. If the first finish of a level scores exactly 0, the comparison fails (0 is not greater than 0). The flag is false and the screen shows "Best Score: 0", which is accurate. A negative score, if GetScore can ever return one, is no longer stored over a zero slot, whereas today it would be. That probably matches what a player expects from a best. A restart from GAME_OVER, followed by another win, runs the win handling again and sets the flag afresh, so a stale "New Best!" cannot carry over. Starting a new game from the intro does not clear scores today, and I leave that alone.

The comments on the scores and totalScore fields describe the slots as plain per-level scores. I reword them to say each slot holds the best and only rises. I also rewrite the comment above the win handling, which says level 9 "writes scores[2]", to describe the comparison. The comment on the new field states who sets it and who reads it.

Callers see no new API. ChangeState, LoadGame, GameState, MusicCue and the static sound members behave as before. The music cue after a win is still "LevelComplete", since the win handling still calls ChangeState(GAME_OVER) before anything else. The only observable differences are the saved score values after a worse replay, the totalScore shown on the completion screen, and the two new pieces of text.

A test should win a scored level, then win it again with a lower score, and check that the saved SCORE for that INDEX and the total still hold the first value. A third win with a higher score should replace both. A win on a tutorial should leave every slot untouched and clear the new-best state.

@@ -51,15 +51,21 @@
         /// </summary>
         private int currentLevelInt = -5;
         /// <summary>
-        /// Score slots indexed by a level's GetLevelNum() minus one, so level 7 writes index 0;
-        /// Initialize fills 30 zeros before anything indexes it.
+        /// Best score per level, indexed by a level's GetLevelNum() minus one, so level 7 uses
+        /// index 0; a win only replaces a slot with a strictly higher score. Initialize fills 30
+        /// zeros before anything indexes it.
         /// </summary>
         private List<float> scores = new List<float>();
         /// <summary>
-        /// Sum of every entry in scores, recomputed on each scored win and shown on the
-        /// level-complete screen.
+        /// Sum of every entry in scores, so of each level's best, recomputed on each scored win
+        /// and shown on the level-complete screen.
         /// </summary>
         private float totalScore = 0;
+        /// <summary>
+        /// Whether the last win raised its level's stored best; set by the win handling in Update
+        /// and read by the level-complete screen. Tutorial wins clear it.
+        /// </summary>
+        private bool newBestScore = false;
         /// <summary>
         /// Highest level number finished; starting at 6 counts the tutorials as done, so level 7 is
         /// open. Level select opens levels up to this value plus one.
@@ -628,15 +634,29 @@
                                 ChangeState(Enumerations.GameState.GAME_OVER);
                                 // Tutorials have a level number of 0 or below (currentLevelInt -
                                 // 6, set in Draw) and store no score; level 9 has number 3 and
-                                // writes scores[2]. totalScore is then summed over all 30 slots.
+                                // uses scores[2]. The slot is only replaced by a strictly higher
+                                // score, so a weaker replay keeps the earlier best. totalScore is
+                                // then summed over all 30 slots.
                                 if (currentLevel.GetLevelNum() > 0)
                                 {
+                                    int scoreSlot = currentLevel.GetLevelNum() - 1;
+                                    float levelScore = currentLevel.GetScore();
+
+                                    newBestScore = levelScore > scores[scoreSlot];
+                                    if (newBestScore)
+                                    {
+                                        scores[scoreSlot] = levelScore;
+                                    }
+
                                     totalScore = 0;
-                                    scores[currentLevel.GetLevelNum() - 1] = currentLevel.GetScore();
                                     foreach (float score in scores)
                                     {
                                         totalScore += score;
                                     }
+                                }
+                                else
+                                {
+                                    newBestScore = false;
                                 }
                                 // Saved after every win, tutorials included.
                                 SaveGame();
@@ -821,6 +841,17 @@
                                     // level 9 reads 3; this uses the same unlock rule as Update.
                                     spriteBatch.DrawString(font, "" + (level - 6), new Vector2(120 + j * 140, 170 + i * 75) + new Vector2(selectBox.Width, selectBox.Height) / 2 * Constants.SELECT_BUTTON_SCALE, Color.White,
                                         0, font.MeasureString("" + (level - 6)) / 2, 0.6f, SpriteEffects.None, 0);
+
+                                    // A level with a stored best shows it in small print just
+                                    // under its box; slot level - 7 is the one the win handling
+                                    // uses for this level.
+                                    float best = scores[level - 7];
+                                    if (best > 0)
+                                    {
+                                        string bestString = "" + (int)best;
+                                        spriteBatch.DrawString(font, bestString, new Vector2(120 + j * 140, 170 + i * 75) + new Vector2(selectBox.Width / 2f, selectBox.Height + 8) * Constants.SELECT_BUTTON_SCALE, Color.White,
+                                            0, font.MeasureString(bestString) / 2, 0.3f, SpriteEffects.None, 0);
+                                    }
                                 }
                                 else
                                 {
@@ -867,6 +898,18 @@
                            score = "Level Score: " + (int)currentLevel.GetScore();
                            spriteBatch.DrawString(font, score, new Vector2(500, 320), Color.DarkSlateGray,
                            0, font.MeasureString(score) / 2, 1f, SpriteEffects.None, 0);
+                           // A win that raised the level's best says so; otherwise the stored
+                           // best is shown between the two score lines.
+                           if (newBestScore)
+                           {
+                               score = "New Best!";
+                           }
+                           else
+                           {
+                               score = "Best Score: " + (int)scores[currentLevelInt - 7];
+                           }
+                           spriteBatch.DrawString(font, score, new Vector2(500, 360), Color.DarkSlateGray,
+                           0, font.MeasureString(score) / 2, 0.5f, SpriteEffects.None, 0);
                            score = "Total Score: " + (int)totalScore;
                            spriteBatch.DrawString(font, score, new Vector2(500, 400), Color.DarkSlateGray,
                            0, font.MeasureString(score) / 2, 1f, SpriteEffects.None, 0);
